For a range made of many separate areas, the relative and absolute addresses we report can be incomplete. Excel never returns more than 255 characters from its address call, and whatever does not fit is silently missing. The two forms can even cover different numbers of areas, since the absolute one is longer. Anything that works from these addresses then acts on only part of the range.

Both addresses should name every area of the range, however many there are, so callers may now receive strings longer than 255 characters. Addresses that are complete today must stay exactly as they are.

When no area strings have been stored, both address getters make a single interop call, get_Address on the whole range, and keep whatever comes back. For one block, or a handful of them, that is right. The trouble is a limit in Excel itself: Range.Address returns at most 255 characters, and for a range with many areas it stops adding areas once the next one does not fit. There is no exception and no marker in the string, so the getter cannot tell a short answer from a full one and stores it as if it were the full address.

A concrete case makes it plain. Take a range of 100 single cells in column A, on rows 1, 3, 5 and so on up to 199. The full relative address is 345 characters of cell names plus 99 commas, 444 in all. Cutting at the last whole area that fits gives 254 characters ending at A123, which is 62 of the 100 areas. The absolute form spends two more characters per cell, so it stops earlier: 252 characters ending at $A$85, or 43 areas. The full absolute address would be 644 characters. So today the two properties are not only incomplete, they describe different sets of cells.

The address of a single area can never come near the limit. The longest one I can construct in A1 style without a sheet prefix is $XFD$1048576:$XFD$1048576, which is 25 characters. Asking each area for its own address and joining the answers therefore avoids the limit entirely, and it uses the same interop call with the same arguments, just on smaller ranges.

I do not want to do that for every range, though. Most ranges are presumably one block, and interop calls are slow enough that the header comment already counts avoiding one as a benefit. It would also route every multi-area address through my own join, when the requirement is that complete addresses stay exactly as they are. So the first step remains the single call on the whole range, and only a result that might have been cut goes down the longer path.

The test for "might have been cut" has to be careful, because a cut string is usually a little shorter than 255; the example gives 254 and 252. Comparing with exactly 255 would miss both. What I can say is that if there was still room for a separator and the longest possible area, nothing can have been dropped, since any next area would have fitted. That means a length of 229 is safe, because 229 plus 1 plus 25 is 255, and 230 is the first length that gets rebuilt. Some complete addresses between 230 and 255 characters are rebuilt without need, which costs some calls but yields the same list of areas. It also holds if some Excel version cuts in the middle of an area, because that string would be 255 long.

Under the new lines the 100-cell range first yields 254 characters, fails the room test, and is rebuilt to the full 444 characters ending at A199; the absolute one becomes 644 characters ending at $A$199. A small range such as A1:B2,D4 yields 8 characters, passes the test at once and is returned untouched after the one call it costs today.

An alternative the code suggests is to collect the area addresses and hand them to ExcelRangeStringUtils.GetRangeString, as the stored-areas branch does. I prefer not to. That method takes area strings supplied by a caller, and I would have to check what form it expects and what its last argument does before feeding it addresses Excel has already formatted. Joining with a comma is the A1 notation for several areas and needs no parsing. The stored-areas branch never calls get_Address in these getters, so I leave it alone.

Both getters need the same treatment, and their interop calls differ only in the two absolute flags. One private method taking that flag serves both, which also guarantees the same rule decides completeness for each form. The limits belong in named constants with their origin explained, because a bare 255 or 25 in a condition would be hard to trust later. The header comment should mention the long case too, since it describes where addresses come from.

Each area handed out by the Areas collection is another COM object. I do not release them explicitly: a runtime wrapper can be shared with other holders of the same object, and releasing it under them would be worse than leaving it to the garbage collector. The rebuild happens at most once per address form, as the result is still kept in the existing field.

The visible consequence is that callers can receive strings longer than 255 characters. If some caller passes an address back to Excel's range lookup, that lookup has its own 255-character limit and will probably fail, where before it quietly resolved to a subset of the cells. A loud failure is better than acting on the wrong cells, but those call sites still have to be checked.

Tests should pin a many-area range in both forms, checking that the last area is present and that both list the same number of areas. They should also fix the boundary, with a 229-character result returned after one call and a 230-character one rebuilt, and confirm that single-block and small multi-area addresses come back unchanged. A stand-in for the interop range that cuts at 255 would make this possible without Excel running.

@@ -2,8 +2,11 @@
  * Works out the relative and absolute A1 addresses of a range and its areas wrapper on first read,
  * then keeps them for the life of this cache instance. Each address comes either from area strings
  * a caller stored in UnparsedAreas, which avoids an interop call, or from the interop range.
+ * Excel cuts the address of a range with many areas short, so an interop address that may be
+ * incomplete is put together again from the addresses of the single areas.
  */
 using Microsoft.Office.Interop.Excel;
+using System.Text;
 
 namespace oracle.adf.client.windows.excel.om.api.cache
 {
@@ -12,6 +15,15 @@
     /// </summary>
     internal sealed class ExcelRangeCache : ExcelInteropCache
     {
+        // Excel never returns more characters than this from Range.Address. Areas that do not fit
+        // are left out without any error.
+        private const int MaxInteropAddressLength = 255;
+
+        // Length of $XFD$1048576:$XFD$1048576, the longest A1 address a single area can have.
+        private const int MaxAreaAddressLength = 25;
+
+        private const string AreaSeparator = ",";
+
         private ExcelRangeAreas m_areas;
         private string m_address;
         private string m_absoluteAddress;
@@ -52,9 +64,8 @@
                     }
                     else
                     {
-                        // With both absolute flags false and External false, this gives a plain
-                        // address such as A1:B2 with no sheet or workbook prefix.
-                        m_address = InteropRange.get_Address(false, false, XlReferenceStyle.xlA1, false, System.Type.Missing);
+                        // The relative form, such as A1:B2.
+                        m_address = GetInteropAddress(false);
                     }
                 }
 
@@ -74,14 +85,59 @@
                     }
                     else
                     {
-                        // This is the same call with both absolute flags true, so the same range
-                        // gives $A$1:$B$2.
-                        m_absoluteAddress = InteropRange.get_Address(true, true, XlReferenceStyle.xlA1, false, System.Type.Missing);
+                        // The absolute form, so the same range gives $A$1:$B$2.
+                        m_absoluteAddress = GetInteropAddress(true);
                     }
                 }
 
                 return m_absoluteAddress;
             }
+        }
+
+        #endregion
+
+        #region Interop Address
+
+        /// <summary>
+        /// Gets the address of the interop range with every one of its areas, also when Excel
+        /// cannot return all of them in one call.
+        /// </summary>
+        private string GetInteropAddress(bool absolute)
+        {
+            string address = GetA1Address(InteropRange, absolute);
+
+            // With room left for one more area of any size, Excel cannot have dropped one.
+            if (address.Length + AreaSeparator.Length + MaxAreaAddressLength <= MaxInteropAddressLength)
+            {
+                return address;
+            }
+
+            return JoinAreaAddresses(absolute);
+        }
+
+        private string JoinAreaAddresses(bool absolute)
+        {
+            Areas areas = InteropRange.Areas;
+            int count = areas.Count;
+            StringBuilder address = new StringBuilder();
+
+            // Excel collections are indexed from 1.
+            for (int i = 1; i <= count; i++)
+            {
+                if (i > 1)
+                {
+                    address.Append(AreaSeparator);
+                }
+                address.Append(GetA1Address(areas[i], absolute));
+            }
+
+            return address.ToString();
+        }
+
+        private static string GetA1Address(Range range, bool absolute)
+        {
+            // With External false, the address has no sheet or workbook prefix.
+            return range.get_Address(absolute, absolute, XlReferenceStyle.xlA1, false, System.Type.Missing);
         }
 
         #endregion
